Slide zones only behave correctly when they push actors to the right. If a zone has a negative slide factor, the speed cap is checked against the signed X velocity, so a leftward push is never limited and actors keep accelerating. The particles also appear only when the actor moves right, which is against such a slide. A negative cap value from level data likewise gives a nonsensical test. Left-sliding zones should respect the cap and emit particles when the actor moves with the slide. Rightward zones with a positive cap must behave exactly as they do now.

Today, Overlapping pushes a grounded, physics-simulated actor whenever `actor.Body.Velocity.X < this.MaxSlideSpeed`. It does this by assigning `SlideFactor` to `actor.Body.Force.X`, and it emits particles only when `actor.Body.Velocity.X > 0f`. Both checks assume the slide goes to the right. The existing comment already says the comparison uses the signed velocity and not the speed. For a rightward zone that is the intent: an actor moving left is pushed back the other way without limit, and one moving right is pushed until it reaches the cap.

The gap appears as soon as `SlideFactor` is negative. ParseParameters accepts any float, so a level can hold a leftward slide. Take factor -5 and cap 3. The current test only asks whether Velocity.X is below 3. While the zone pushes the actor left, Velocity.X keeps falling further below 3, so the test never fails. The actor is pushed left on every overlap with no ceiling. The particle check also inverts. It fires only while the actor moves right, against the slide, and never while it is carried along.

A designer might try to fix this with a negative cap, for example factor -5 and cap -3. That makes things worse. The test `Velocity.X < -3` is true only once the actor already moves left faster than 3, so the zone does not push a slow or standing actor at all. It pushes hard only once the actor is already past the intended limit. With a positive factor, a negative cap gives a similar nonsense result: the zone pushes only actors that are running left faster than the cap's magnitude. Neither reading of a negative cap is useful as it stands.

My fix measures velocity along the slide direction. I add a small private helper that returns -1 when `SlideFactor` is negative and 1 otherwise. A second helper multiplies the actor's X velocity by that sign. The result is positive while the actor moves with the slide and negative while it moves against it. The cap test becomes "speed along the slide is below `Math.Abs(this.MaxSlideSpeed)`", and particles fire when that speed is above zero. Both checks now read the same way for either direction, and the existing comment still holds in its general form. An actor moving against the slide always passes, and one moving with it stops being pushed at the cap.

I considered two other options. One was to branch in Overlapping with two mirrored if statements, one per sign. That duplicates the force assignment and the emission block and invites the two branches to drift apart. The other was to normalise the values inside ParseParameters. That would miss zones whose properties are set directly rather than parsed. Keeping the sign logic in one helper covers both paths. `Math` comes from `System`, which the file already imports, so nothing new is needed there.

Zero needs care. If I used `Math.Sign`, a zero factor would give direction 0. Speed along the slide would then always be 0, and the zone would start zeroing the actor's X force even when the actor moves right faster than the cap. That changes today's behaviour for empty-parameter zones, where `SlideFactor` stays at its default 0. So zero maps to the rightward direction. A zero-factor zone then runs the exact same comparisons as now: it assigns 0 while Velocity.X is below the cap and never emits while the actor is still.

Here are the values under both versions. For factor 4, cap 3, and an actor at Velocity.X 1, the old test is 1 < 3 and the new test is 1 × 1 < 3, so both push. At Velocity.X 5, both stop. Particles fire at 1 in both versions, since 1 > 0. For factor -4, cap 3, and an actor at Velocity.X -5, the old test 1… more precisely -5 < 3 is true, so the old code keeps pushing left. The new test computes -5 × -1 = 5 and checks 5 < 3, which is false, so the push stops. The same actor at -1 gives 1 < 3 in the new code, so it is pushed, and particles fire because 1 > 0. The old code emitted nothing there.

The one visible change for rightward zones concerns a negative cap. Factor 4 with cap -3 used to push only when Velocity.X < -3. Now it pushes whenever Velocity.X < 3. I accept this, because the old meaning could only stop the slide from starting. Treating the sign of the cap as irrelevant is the only reading that makes a stored "-3" mean something sensible. The stored parameter format itself, two semicolon-separated invariant floats, does not change.

The documentation has to follow the code. The header comment at the top of the file describes a rightward cap on X velocity and emission "while the actor moves right". I reword it in terms of the slide direction. The `SlideFactor` and `MaxSlideSpeed` summaries gain a sentence on sign handling, including that zero counts as rightward. The ParseParameters summary notes that a negative factor slides left and that the cap's sign is ignored. The force-assignment comment and the particle-position comment stay as they are, because they are still true.

Tests should pin down several cases. First, positive factor with positive cap is unchanged at velocities below, at, and above the cap. At exactly the cap there is no push, because the test is strictly less than. Second, a negative factor stops pushing once leftward speed reaches the cap's magnitude. Third, particles are emitted only while the actor moves with the slide, in both directions. Fourth, a zero factor behaves as before. Fifth, a cap of -3 and a cap of 3 give identical results.

@@ -1,7 +1,8 @@
 /*
- * Drives grounded, physics-simulated actors along the X axis while they overlap the zone, until
- * their X velocity reaches MaxSlideSpeed. It also emits particles at the actor while the actor
- * moves right. ParseParameters sets the slide force and the cap. IsParticleEmitterActivated
+ * Drives grounded, physics-simulated actors along the X axis while they overlap the zone, in the
+ * direction given by the sign of the slide force, until their speed in that direction reaches
+ * MaxSlideSpeed. It also emits particles at the actor while the actor moves in the slide
+ * direction. ParseParameters sets the slide force and the cap. IsParticleEmitterActivated
  * returns false, so emission happens only through the explicit Emit call in Overlapping.
  */
 using System;
@@ -31,12 +32,15 @@
         }
 
         /// <summary>
-        ///     X-axis force to add to an actor.
+        ///     X-axis force to add to an actor.<br/>
+        ///     A positive value slides actors to the right, a negative value to the left.
+        ///     Zero is treated as a rightward slide.
         /// </summary>
         public float SlideFactor { get;set; }
 
         /// <summary>
-        ///     Max speed.
+        ///     Max speed, measured along the slide direction.<br/>
+        ///     The sign is ignored, so -3 and 3 both cap the slide at a speed of 3.
         /// </summary>
         public float MaxSlideSpeed { get; set; }
 
@@ -50,16 +54,18 @@
         {
             if (this.IsActivated)
             {
-                // The cap is compared with the signed X velocity, not the speed, so an actor
-                // moving left always passes this test.
+                // The cap is compared with the X velocity measured along the slide direction, so
+                // an actor moving against the slide always passes this test, and an actor moving
+                // with it stops being pushed once it reaches the cap.
                 if (actor.SimulatePhysics &&
-                    actor.Movement == Movement.Ground && actor.Body.Velocity.X < this.MaxSlideSpeed)
+                    actor.Movement == Movement.Ground &&
+                    this.GetSpeedAlongSlide(actor) < Math.Abs(this.MaxSlideSpeed))
                 {
                     // The force is assigned, not added, so it replaces whatever X force the
                     // actor's body held before this call.
                     actor.Body.Force.X = this.SlideFactor;
 
-                    if (this.ParticleEmitter.ParticleEffect != null && actor.Body.Velocity.X > 0f)
+                    if (this.ParticleEmitter.ParticleEffect != null && this.GetSpeedAlongSlide(actor) > 0f)
                     {
                         // The actor's position is made relative to the zone body's position before
                         // emitting.
@@ -74,8 +80,8 @@
         ///     Parse a list of parameters for this zone.<br/>
         ///     The parameters are separated by semi-colon ';'
         ///     
-        ///     Parameter1: Slide factor<br/>
-        ///     Parameter2: Maximum speed<br/>
+        ///     Parameter1: Slide factor (a negative value slides to the left)<br/>
+        ///     Parameter2: Maximum speed (the sign is ignored)<br/>
         /// </summary>
         /// <param name="parameters"></param>
         public override void ParseParameters(string parameters)
@@ -92,6 +98,24 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the sign of the slide: -1 for a leftward slide, 1 otherwise.
+        /// </summary>
+        private float GetSlideDirection()
+        {
+            return this.SlideFactor < 0f ? -1f : 1f;
+        }
+
+        /// <summary>
+        ///     Gets the actor's X velocity measured along the slide direction. The value is
+        ///     positive while the actor moves with the slide and negative while it moves against it.
+        /// </summary>
+        /// <param name="actor"></param>
+        private float GetSpeedAlongSlide(Actor actor)
+        {
+            return actor.Body.Velocity.X * this.GetSlideDirection();
+        }
+
         public override bool IsParticleEmitterActivated()
         {
             return false;
